The status texts for saving a file to console storage never say which file they mean, only "the mFile". Overwriting an existing file even finishes with "Creating and saving", although nothing is created. Someone following a save through several files cannot tell which one failed, or in which kind of save. The texts should name the file and tell a new file from an overwritten one. Save behaviour must stay the same.

Both save coroutines describe their steps with the same fixed wording. The one that creates a file and WiiSaveNVFileOnly, which opens a file, seeks to 0 and writes over it, share "Failed to open the mFile", "Failed to write the mFile" and "Failed to close the mFile". They also share the success text "Creating and saving to the mFile completed successfully". That last one is untrue for WiiSaveNVFileOnly, which never calls Create. "mFile" is the name of the handle in the code, so it tells a reader of the status nothing about the file on the console.

This matters because the manager saves Icondata.bin and a numbered slot file through both coroutines. Suppose WiiSaveNVFileOnly is given the home path plus "/S1data.bin" and the write fails. Today the status is "Failed to write the mFile", exactly what a failed first save of Icondata.bin gives. With the new wording it is "Failed to overwrite " followed by the full path ending in /S1data.bin, while the first save of Icondata.bin gives "Failed to write new file " and its own path. A successful overwrite changes from "Creating and saving to the mFile completed successfully" to "Overwrote ", the path and " successfully".

The filename parameter is already in scope in both coroutines, so I build each text from it at the point where the step is reported. Adding the name inside setStatus instead would need another parameter, and other operations probably go through it too, so their texts would be drawn into a change that is about saving. A shared text helper is possible, but the two coroutines should read differently, and plain concatenation keeps each message beside the step it describes. I keep the whole path rather than cutting it down to the last part, because it is exactly what the caller asked for.

The in-progress texts assigned to mStatusText get the same treatment, so that a step and its failure speak of the same file. These lines only assign them, and they probably surface less often than the texts passed to setStatus. The seek step becomes "Rewinding" with the path, and its failure says that seeking to the beginning of that file failed. A null filename would still concatenate without throwing, so the wording adds no new failure of its own. The only extra cost is a few short strings per save, which is small next to the storage calls.

The states, the order of the calls, the early yield break after a failed seek and the message argument of 0 all stay as they are, so no player message appears that did not before. What does change is the status text, and I still have to check that nothing outside compares it literally; that is unlikely for free-form wording. A test should make each step fail in turn for both coroutines and pin down that the text contains the given path, that the open, write and close failures differ between the two, and that a finished overwrite no longer claims a creation.

@@ -141,32 +141,32 @@
 	{
 			// create file
 			mCurrentState = WiiNVState.WRITING;
-			mStatusText = "Creating the mFile";
+			mStatusText = "Creating new file "+filename;
 			yield return mFile.Create(filename, 63, 0);
 			if ( !mFile.success )
 			{
-				setStatus( WiiNVState.ERROR, "Failed to create the mFile", 0 );
-			}
-			else
-			{
-				mStatusText = "Opening the mFile";
+				setStatus( WiiNVState.ERROR, "Failed to create new file "+filename, 0 );
+			}
+			else
+			{
+				mStatusText = "Opening new file "+filename;
 				yield return mFile.Open(filename, Access.ReadWrite);
 				if ( !mFile.success ) {
-					setStatus( WiiNVState.ERROR, "Failed to open the mFile", 0 );
+					setStatus( WiiNVState.ERROR, "Failed to open new file "+filename, 0 );
 				} else {
-					mStatusText = "Writing the mFile";
+					mStatusText = "Writing new file "+filename;
 					yield return mFile.Write(buffer, buffer.length);
 					if ( !mFile.success ) {
-						setStatus( WiiNVState.ERROR, "Failed to write the mFile", 0 );
+						setStatus( WiiNVState.ERROR, "Failed to write new file "+filename, 0 );
 
 					} else {
-						mStatusText = "Closing the mFile";
+						mStatusText = "Closing new file "+filename;
 						yield return mFile.Close();
 						if ( !mFile.success ) {
-							setStatus( WiiNVState.ERROR, "Failed to close the mFile", 0 );
+							setStatus( WiiNVState.ERROR, "Failed to close new file "+filename, 0 );
 						}	
 						else {
-							setStatus( WiiNVState.READY, "Creating and saving to the mFile completed successfully", 0 );
+							setStatus( WiiNVState.READY, "Created and saved "+filename+" successfully", 0 );
 						}		
 					}		
 				}					
@@ -179,33 +179,33 @@
 	/// </summary>
 	public IEnumerator WiiSaveNVFileOnly(string filename, AlignedBuffer buffer) {
 				mCurrentState = WiiNVState.WRITING;
-				mStatusText = "Opening the mFile";
+				mStatusText = "Opening existing file "+filename;
 				yield return mFile.Open(filename, Access.ReadWrite);
 				if ( !mFile.success ) {
-					setStatus( WiiNVState.ERROR, "Failed to open the mFile", 0 );
+					setStatus( WiiNVState.ERROR, "Failed to open existing file "+filename, 0 );
 				} else {
 					
-					mStatusText = "Seek the mFile";
+					mStatusText = "Rewinding "+filename;
 						yield return mFile.Seek(0, SeekMode.Set);
 						if ( !mFile.success ) {
-							setStatus( WiiNVState.ERROR, "Failed to seek the mFile to the beginning", 0 );
+							setStatus( WiiNVState.ERROR, "Failed to seek to the beginning of "+filename, 0 );
 							// Leaves the coroutine at once; the other failure branches stop by
 							// falling through the if/else nesting.
 							yield break;
 						}
 					
-					mStatusText = "Writing the mFile";
+					mStatusText = "Overwriting "+filename;
 					yield return mFile.Write(buffer, buffer.length);
 					if ( !mFile.success ) {
-						setStatus( WiiNVState.ERROR, "Failed to write the mFile", 0 );
+						setStatus( WiiNVState.ERROR, "Failed to overwrite "+filename, 0 );
 					} else {
-						mStatusText = "Closing the mFile";
+						mStatusText = "Closing overwritten file "+filename;
 						yield return mFile.Close();
 						if ( !mFile.success ) {
-							setStatus( WiiNVState.ERROR, "Failed to close the mFile", 0 );
+							setStatus( WiiNVState.ERROR, "Failed to close overwritten file "+filename, 0 );
 						}	
 						else {
-							setStatus( WiiNVState.READY, "Creating and saving to the mFile completed successfully", 0 );
+							setStatus( WiiNVState.READY, "Overwrote "+filename+" successfully", 0 );
 						}				
 					}		
 				}
